Every time a CMEnemy3 monster is dressed, its numbered head picture is looked up again by path, even when an earlier monster already used the same one. Repeat pictures should skip that work so spawning stays cheap. Keeping used pictures in memory is acceptable.

When a suit is chosen, the present line builds a path from FILE_ROOT, the fixed "NewMonsterImage/newMonster" part and _headIndex + 1, then passes it to Resources.Load. This happens on each call, whatever was loaded before. The index comes from a small range, for example Rand(10, 25, ...) in the last branch, so monsters probably repeat each other's pictures often. Each repeat pays for a new string and another lookup by path, and that cost lands at the moment monsters appear.

I keep the loaded sprites in a static array indexed by _headIndex, so all monsters of this class share it. An instance field would help little, because each monster usually needs its picture once and the repeats are between monsters. Loading the whole set up front would move the cost into one larger stall and fetch pictures that a chapter may never show. The body slot also loads a sprite each time, but from one fixed path with no string to build, so I leave it alone. The price is that the array holds its sprites, so a general unload of unused assets will probably no longer free them; with at most 35 entries I accept that.

Take two monsters that both get index 12. Today each builds the path ending in newMonster13 and calls Resources.Load. With the array, the first does so and fills entry 12, and the second gets that same sprite with no string and no load. An index of 35 has no entry, so it still loads newMonster36 each time, as it does now, and a negative index likewise goes straight to the load rather than throwing.

The check uses Unity's own null comparison, so a sprite that has been explicitly unloaded is loaded again, and a missing picture is retried and still gives null. A test should pin down that two requests for index 12 give the same sprite as a direct load of newMonster13, that index 35 does not throw, and that an entry whose sprite was unloaded is refilled.

@@ -19,6 +19,26 @@
     /// Extra factor applied to the X and Y scale and to the vertical offsets below.
     /// </summary>
     private float       scaleSize = 0.75f;
+
+    // Head images loaded so far, shared by all monsters of this class and kept in memory.
+    // Room for indices 0 to 34; any other index is loaded every time.
+    private static readonly Sprite[] _loadedHeadSprites = new Sprite[35];
+
+    private static Sprite getHeadSprite(int index)
+    {
+        bool hasEntry = index >= 0 && index < _loadedHeadSprites.Length;
+        if (hasEntry && _loadedHeadSprites[index] != null)
+        {
+            return _loadedHeadSprites[index];
+        }
+
+        Sprite sprite = Resources.Load<Sprite>(FILE_ROOT + "NewMonsterImage/newMonster" + (index + 1));
+        if (hasEntry)
+        {
+            _loadedHeadSprites[index] = sprite;
+        }
+        return sprite;
+    }
     
     public override void setupSlot()
     {
@@ -56,7 +76,7 @@
             _headIndex = SDDataManager.Rand(10, 25, linkedCharacterId, PersistentSingleton<SDDataManager>.Instance.GetDimension());     
         }
         
-        _replaceHeadImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "NewMonsterImage/newMonster" + (_headIndex + 1));
+        _replaceHeadImg.sprite = getHeadSprite(_headIndex);
 		replaceSlotDisplay(_replaceHeadImg, _headSlot);
         
         _replaceBodyImg.sprite = Resources.Load<Sprite>(EMPTY_FILE_ROOT);
